Selecting a PK master in the Scene view during a battle shows nothing about its attack. Its reach comes from data and its targets change as heroes advance, so tuning pk_rang is guesswork. While the game runs, a selected master should show how far its forward reach extends and which heroes it is targeting, with the one it aims at standing out. The marker's height should be adjustable in the Inspector. Combat must not change.

OnDrawGizmosSelected is already in the class with an empty body, so Unity has a hook to call when the master is selected but nothing is drawn. The value worth seeing is attackArea, which is private and parsed from pk_rang as "x_y", with only x read as the forward reach. Being private, it does not appear in the normal Inspector either, so anyone tuning the number has to infer it from when the master starts to attack.

I fill in the existing hook rather than adding a separate debug component, because a separate one would need attackArea exposed. The hook fires only for a selected object, so it needs no on/off switch. From the master's position I draw a horizontal line to the reach limit and a short vertical line there. The limit lies at the master's x plus orient times attackArea.x, since orient gives the side the master faces. I do not draw a closed box: the y part is unused, and a box would suggest a vertical limit. The vertical line's height is therefore only a visual aid, and I make it a public field with a default of 4 because I can't assume one height suits every scene scale.

Targets get lines too. TFPKMasterLaunch takes its target position from lsAtkTarget[0], so the first entry deserves its own colour: red for index 0, magenta for the others. I draw to each hero's transform position rather than its centerPoint, because the reach is probably measured between transform positions; that still has to be checked against the targeting scan. Destroyed heroes may linger in the list for a moment, so null entries are skipped. The colour follows the index, so if entry 0 is destroyed, no red line appears until the list is cleaned, which is truthful.

Outside play mode attackArea is still zero and orient is assigned by TFCharacter at setup, so drawing then would put a false limit right on the master. I return early when the game is not playing, and also when orient is neither 1 nor -1, because no forward side exists then. In play mode, before pk_rang is parsed, the limit would briefly sit on the master itself, which I accept.

Take pk_rang "5_2" and a master at x = -6, y = 0 with orient 1. Today selecting it draws nothing. With the change, a yellow line runs from x = -6 to x = -1, and the vertical marker spans y = -2 to y = 2. For a master at x = 6 with orient -1 the marker stands at x = 1. The hook only reads positions and the list, so targeting and damage are untouched. A check in the editor should cover both orientations, an empty target list, several targets with exactly one red line, a changed height, and no drawing outside play mode.

@@ -35,6 +35,11 @@
 	/// Parsed from pk_rang as "x_y"; only x, the forward reach, is read.
 	/// </summary>
 	private UnityEngine.Vector2			attackArea;
+
+	/// <summary>
+	/// Height of the reach marker drawn in the Scene view. It has no effect on combat.
+	/// </summary>
+	public float						reachGizmoHeight = 4f;
 	
 	private int hpValue;
 	/// <summary>
@@ -236,5 +241,25 @@
 	
 	void OnDrawGizmosSelected()
 	{
+		// The reach and the side are only known once the battle has set the master up.
+		if (!Application.isPlaying || (orient != 1 && orient != -1)) return;
+
+		Vector3 origin = transform.position;
+		Vector3 reachEnd = origin + Vector3.right * orient * attackArea.x;
+		Vector3 halfHeight = Vector3.up * reachGizmoHeight * 0.5f;
+
+		// Only the x reach is used, so the height of the marker is not a limit.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, reachEnd);
+		Gizmos.DrawLine(reachEnd - halfHeight, reachEnd + halfHeight);
+
+		// The first target is the one TFPKMasterLaunch aims at.
+		for (int i = 0; i < lsAtkTarget.Count; i++)
+		{
+			if (null == lsAtkTarget[i]) continue;
+
+			Gizmos.color = i == 0 ? Color.red : Color.magenta;
+			Gizmos.DrawLine(origin, lsAtkTarget[i].transform.position);
+		}
 	}
 }
